In Skill, the knowledge of what each skill type means is spread across two long if chains, one in GetTargetType and one in GetExplain. Both must be kept in step by hand, and nothing checks that they agree. Battle code also has to compare raw type numbers, such as `type_ == 15`, to learn whether a skill cures or inflicts an ailment or which stat it raises or lowers.

Please give each type one place that says what it targets and how it is described. Also let callers ask a skill for its category and stat directly. Targeting and explanation text must stay exactly as they are today for every type value, including unknown ones.

Today the class defines nineteen TYPE_ constants, from TYPE_ATTACK = 0 up to TYPE_AURA_UP = 18. What a type means is then written out twice. GetTargetType walks a chain of nineteen `if (this.type_ == n)` tests. Each test returns either `result` (0) or `result2` (1), and the method falls through to `result2` for anything else. GetExplain first builds a range prefix, "1体" when range_ is 0 and "全体" otherwise. It then runs a second chain of nineteen tests that append a phrase. For type 0 it inserts the attribute name taken from Enemy.attributeStrList_. For types 11 to 16 it inserts Enemy.GetParamName(2, 3 or 4, false) followed by "をアップ" or "をダウン". For the other types it appends a fixed suffix.

The trouble is structural. There are no ranges or groups in either chain, only literals, and the two chains encode overlapping facts independently. A new type, or a change to what a type does, has to be made in two places. Nothing ties the "down" types that get TARGET 0 in one chain to the "をダウン" phrase in the other. The chains also never name the categories they imply: cure, inflict, stat up, stat down. So callers fall back on magic numbers. The battle code already tests `skill.type_ == 15` directly.

I want every type to have one row in a small set of static tables indexed by type_. I also want a TYPE_NUM constant that says how long those tables are. One table gives the target kind. To make the two kinds readable I add TARGET_OPPONENT = 0 and TARGET_OWN_SIDE = 1. These keep the exact values callers already compare against: the battle command screen tests `GetTargetType() == 1` and the fighter code tests `== 0`. A second table holds the fixed explanation suffix. The third holds the parameter number for the stat-changing types and -1 for everything else. GetTargetType and GetExplain then become short lookups. The category questions become small methods built on the TYPE_ constants: IsAilmentCure, IsAilmentInflict, IsParamUp, IsParamDown and GetParamIndex.

The code itself suggests one alternative: collapse the chains into a switch, or into range comparisons, in each method separately. That removes the repetition inside each method, but it still leaves two separate encodings of the same per-type facts. A table, with one commented row per type, lines up visually with the constant list. A reviewer can check the TARGET column and the explanation column row by row. A per-type object holding name, target and phrase would be heavier than needed here. It would also tempt me to resolve Enemy.GetParamName when the table is built. That would be wrong if the name can change at run time, for example with language. So the parameter table stores the index, and the name is still fetched on every GetExplain call, exactly as now.

The attack phrase cannot live in a table either, because it depends on attribute_. So GetExplain keeps a dedicated branch for TYPE_ATTACK. It concatenates the prefix, "に", Enemy.attributeStrList_[this.attribute_] and "属性攻撃" in the same order as before. The existing comment about the attribute name moves with that branch. The explanation table holds null for type 0 and for types 11 to 16, since those rows are never read from it. A comment on the TYPE_ATTACK and TYPE_ATK_UP rows says where that text comes from instead.

Behaviour for unknown types has to stay exactly the same. Today a type_ of 19 or more, or a negative one, matches no branch. GetTargetType then returns 1, and GetExplain returns the bare prefix. With tables, an out-of-range index would throw. So I add a private IsValidType check (0 <= type < TYPE_NUM) and use it first in both methods. The invalid case returns TARGET_OWN_SIDE from GetTargetType and the bare prefix from GetExplain. The comment "A type with no phrase returns just the range prefix." stays on that early return. The GetTargetType summary keeps its wording that values outside 0 to 18 give 1.

The stat branch in GetExplain needs care. The parameter table is non-negative only for types 11 to 16, and IsParamUp is true exactly for 11 to 13. So choosing "をアップ" when IsParamUp holds and "をダウン" otherwise reproduces the six original branches exactly. The parameter numbers stay 2, 3, 4 for ATK, DEF and SPD, in both the up and down rows, as the existing comment describes. I keep that comment next to the table rather than in GetExplain.

Take type_ = 15 with range_ = 1. Under the present lines, GetTargetType passes fifteen failed tests and returns `result`, 0. GetExplain returns "全体" + "の" + Enemy.GetParamName(3, false) + "をダウン". Under the new lines, typeTargetTable_[15] is TARGET_OPPONENT, which is 0. typeParamTable_[15] is 3 and IsParamUp() is false, so GetExplain returns the same string. GetParamIndex() returns 3 and IsParamDown() returns true. Battle code could use those instead of comparing against 15, though I leave that code alone for now.

Now take type_ = 6 with range_ = 0 and an empty explain_. Today the answer is target 1 and "1体を起こします". The new path validates 6, finds no attack and no parameter, and appends typeExplainTable_[6], which is "を起こします". The result is identical, and typeTargetTable_[6] is TARGET_OWN_SIDE, 1. For type_ = 25, both the old and new code return 1 and the bare prefix.

The category helpers follow the groupings the constants already imply. IsAilmentCure covers TYPE_ANTIDOTE through TYPE_ANTISLEEP, plus TYPE_ALL_STATE_HEAL. TYPE_REVIVE is not included, because it is its own kind of recovery. IsAilmentInflict covers TYPE_POISON through TYPE_SLEEP. IsParamUp covers TYPE_ATK_UP through TYPE_SPD_UP, and IsParamDown covers TYPE_ATK_DOWN through TYPE_SPD_DOWN. All four use range comparisons against the named constants rather than raw numbers, so they stay correct for any type_ outside 0 to 18 without an extra check. GetParamIndex uses IsValidType before indexing the table and returns -1 otherwise.

Nothing else about the class changes. UnPack, the save and load order of find_ and new_, NewGame, GetEffectCopy and GetEffectNum keep their lines. The stored skill data format is untouched, and no public field or method is renamed. GetExplain still returns explain_ unchanged whenever it is non-empty.

Two comments become inaccurate and need rewriting. The file header says GetTargetType "groups skill types into two target kinds". That stays true, but it should now say the grouping and the fallback phrases come from per-type tables, and it should mention the category queries. The type_ doc says the field drives GetTargetType and GetExplain; it now also drives the new queries and the table index. Static initialisation is safe because the tables only reference const fields.

A test should loop type_ over -1 to 19, with range_ 0 and 1, and an empty explain_. It should compare GetTargetType and GetExplain against the expected strings and kinds of the old chains. It should also assert that each of the three tables has exactly TYPE_NUM entries. For the helpers it should pin the boundaries: 2 is not a cure but 3 is, 6 is a cure and 7 is not, 10 inflicts and 11 does not, 13 is up and 14 is down, 17 is a cure. GetParamIndex should return -1 for 0, 10, 17, 18 and any invalid value.

@@ -1,8 +1,10 @@
 /*
  * Holds one skill definition parsed from a delimited string, plus find_ and new_ flags that
- * NewGame resets and Save and Load write and read in the same order. GetTargetType groups skill
- * types into two target kinds, GetExplain returns the stored explanation or assembles one from
- * range and type, and GetEffectNum draws an effect amount from a two-value range. GetEffectCopy
+ * NewGame resets and Save and Load write and read in the same order. What each skill type means
+ * is kept in per-type tables indexed by type_: GetTargetType reads the target kind from them,
+ * GetExplain returns the stored explanation or assembles one from range and the type's phrase,
+ * and the IsAilmentCure, IsAilmentInflict, IsParamUp, IsParamDown and GetParamIndex queries name
+ * the type's category. GetEffectNum draws an effect amount from a two-value range. GetEffectCopy
  * returns a copy of the shared effect entry named by effectID_.
  */
 using ext.util;
@@ -53,6 +55,21 @@
 
 		public const int TYPE_AURA_UP = 18;
 
+		/// <summary>
+		/// Number of TYPE_ values; each per-type table below holds exactly this many entries.
+		/// </summary>
+		public const int TYPE_NUM = 19;
+
+		/// <summary>
+		/// GetTargetType result for skills aimed at the other side.
+		/// </summary>
+		public const int TARGET_OPPONENT = 0;
+
+		/// <summary>
+		/// GetTargetType result for skills aimed at the user's own side.
+		/// </summary>
+		public const int TARGET_OWN_SIDE = 1;
+
 		public const int RANGE_SINGLE = 0;
 
 		public const int RANGE_ALL = 1;
@@ -70,7 +87,76 @@
 		public const int ATTRIBUTE_THUNDER = 5;
 
 		/// <summary>
-		/// One of the TYPE_ constants; it drives GetTargetType and the fallback text in GetExplain.
+		/// Target kind for each TYPE_ value: attack, inflicted ailments and parameter-down types aim
+		/// at the opponent, everything else at the own side.
+		/// </summary>
+		private static readonly int[] typeTargetTable_ = new int[]
+		{
+			Skill.TARGET_OPPONENT,	// TYPE_ATTACK
+			Skill.TARGET_OWN_SIDE,	// TYPE_HEAL
+			Skill.TARGET_OWN_SIDE,	// TYPE_REVIVE
+			Skill.TARGET_OWN_SIDE,	// TYPE_ANTIDOTE
+			Skill.TARGET_OWN_SIDE,	// TYPE_ANTICONFU
+			Skill.TARGET_OWN_SIDE,	// TYPE_ANTIPARA
+			Skill.TARGET_OWN_SIDE,	// TYPE_ANTISLEEP
+			Skill.TARGET_OPPONENT,	// TYPE_POISON
+			Skill.TARGET_OPPONENT,	// TYPE_CONFU
+			Skill.TARGET_OPPONENT,	// TYPE_PARALYSIS
+			Skill.TARGET_OPPONENT,	// TYPE_SLEEP
+			Skill.TARGET_OWN_SIDE,	// TYPE_ATK_UP
+			Skill.TARGET_OWN_SIDE,	// TYPE_DEF_UP
+			Skill.TARGET_OWN_SIDE,	// TYPE_SPD_UP
+			Skill.TARGET_OPPONENT,	// TYPE_ATK_DOWN
+			Skill.TARGET_OPPONENT,	// TYPE_DEF_DOWN
+			Skill.TARGET_OPPONENT,	// TYPE_SPD_DOWN
+			Skill.TARGET_OWN_SIDE,	// TYPE_ALL_STATE_HEAL
+			Skill.TARGET_OWN_SIDE	// TYPE_AURA_UP
+		};
+
+		/// <summary>
+		/// Fixed explanation phrase appended after the range prefix; null where GetExplain builds the
+		/// phrase itself.
+		/// </summary>
+		private static readonly string[] typeExplainTable_ = new string[]
+		{
+			null,	// TYPE_ATTACK, built from attribute_
+			"を回復",	// TYPE_HEAL
+			"を大ケガから復帰",	// TYPE_REVIVE
+			"の毒をなおします",	// TYPE_ANTIDOTE
+			"の混乱をなおします",	// TYPE_ANTICONFU
+			"の麻痺をなおします",	// TYPE_ANTIPARA
+			"を起こします",	// TYPE_ANTISLEEP
+			"を毒にします",	// TYPE_POISON
+			"を混乱にします",	// TYPE_CONFU
+			"を麻痺にします",	// TYPE_PARALYSIS
+			"を眠らせます",	// TYPE_SLEEP
+			null,	// TYPE_ATK_UP, built from the parameter name
+			null,	// TYPE_DEF_UP
+			null,	// TYPE_SPD_UP
+			null,	// TYPE_ATK_DOWN
+			null,	// TYPE_DEF_DOWN
+			null,	// TYPE_SPD_DOWN
+			"の状態異常をすべてなおします",	// TYPE_ALL_STATE_HEAL
+			"のオーラをアップ"	// TYPE_AURA_UP
+		};
+
+		/// <summary>
+		/// Parameter number passed to Enemy.GetParamName for each type, or -1 when the type changes
+		/// no parameter. Types 11 to 13 and 14 to 16 name parameters 2, 3 and 4, matching the ATK,
+		/// DEF and SPD order of the type constants.
+		/// </summary>
+		private static readonly int[] typeParamTable_ = new int[]
+		{
+			-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
+			2, 3, 4,
+			2, 3, 4,
+			-1, -1
+		};
+
+		/// <summary>
+		/// One of the TYPE_ constants; it indexes the per-type tables behind GetTargetType, the
+		/// fallback text in GetExplain and the category queries. Values outside 0 to TYPE_NUM - 1
+		/// fall back to TARGET_OWN_SIDE and a bare range prefix.
 		/// </summary>
 		public int type_;
 
@@ -171,85 +257,11 @@
 		/// </summary>
 		public int GetTargetType()
 		{
-			int result = 0;
-			int result2 = 1;
-			if (this.type_ == 0)
-			{
-				return result;
-			}
-			if (this.type_ == 1)
-			{
-				return result2;
-			}
-			if (this.type_ == 2)
-			{
-				return result2;
-			}
-			if (this.type_ == 3)
-			{
-				return result2;
-			}
-			if (this.type_ == 4)
-			{
-				return result2;
-			}
-			if (this.type_ == 5)
-			{
-				return result2;
-			}
-			if (this.type_ == 6)
-			{
-				return result2;
-			}
-			if (this.type_ == 7)
-			{
-				return result;
-			}
-			if (this.type_ == 8)
-			{
-				return result;
-			}
-			if (this.type_ == 9)
-			{
-				return result;
-			}
-			if (this.type_ == 10)
-			{
-				return result;
-			}
-			if (this.type_ == 11)
-			{
-				return result2;
-			}
-			if (this.type_ == 12)
-			{
-				return result2;
-			}
-			if (this.type_ == 13)
-			{
-				return result2;
-			}
-			if (this.type_ == 14)
-			{
-				return result;
-			}
-			if (this.type_ == 15)
-			{
-				return result;
-			}
-			if (this.type_ == 16)
-			{
-				return result;
-			}
-			if (this.type_ == 17)
-			{
-				return result2;
-			}
-			if (this.type_ == 18)
-			{
-				return result2;
-			}
-			return result2;
+			if (!Skill.IsValidType(this.type_))
+			{
+				return Skill.TARGET_OWN_SIDE;
+			}
+			return Skill.typeTargetTable_[this.type_];
 		}
 
 		/// <summary>
@@ -271,88 +283,74 @@
 			{
 				text = "全体";
 			}
-			if (this.type_ == 0)
+			if (!Skill.IsValidType(this.type_))
+			{
+				// A type with no phrase returns just the range prefix.
+				return text;
+			}
+			if (this.type_ == Skill.TYPE_ATTACK)
 			{
 				// Attack text inserts the attribute name from Enemy.attributeStrList_, indexed by
 				// attribute_.
-				text = text + "に" + Enemy.attributeStrList_[this.attribute_] + "属性攻撃";
-			}
-			if (this.type_ == 1)
-			{
-				text += "を回復";
-			}
-			if (this.type_ == 2)
-			{
-				text += "を大ケガから復帰";
-			}
-			if (this.type_ == 3)
-			{
-				text += "の毒をなおします";
-			}
-			if (this.type_ == 4)
-			{
-				text += "の混乱をなおします";
-			}
-			if (this.type_ == 5)
-			{
-				text += "の麻痺をなおします";
-			}
-			if (this.type_ == 6)
-			{
-				text += "を起こします";
-			}
-			if (this.type_ == 7)
-			{
-				text += "を毒にします";
-			}
-			if (this.type_ == 8)
-			{
-				text += "を混乱にします";
-			}
-			if (this.type_ == 9)
-			{
-				text += "を麻痺にします";
-			}
-			if (this.type_ == 10)
-			{
-				text += "を眠らせます";
-			}
-			if (this.type_ == 11)
-			{
-				// Types 11 to 13 and 14 to 16 name parameters 2, 3 and 4 through
-				// Enemy.GetParamName, matching the ATK, DEF and SPD order of the type constants.
-				text = text + "の" + Enemy.GetParamName(2, false) + "をアップ";
-			}
-			if (this.type_ == 12)
-			{
-				text = text + "の" + Enemy.GetParamName(3, false) + "をアップ";
-			}
-			if (this.type_ == 13)
-			{
-				text = text + "の" + Enemy.GetParamName(4, false) + "をアップ";
-			}
-			if (this.type_ == 14)
-			{
-				text = text + "の" + Enemy.GetParamName(2, false) + "をダウン";
-			}
-			if (this.type_ == 15)
-			{
-				text = text + "の" + Enemy.GetParamName(3, false) + "をダウン";
-			}
-			if (this.type_ == 16)
-			{
-				text = text + "の" + Enemy.GetParamName(4, false) + "をダウン";
-			}
-			if (this.type_ == 17)
-			{
-				text += "の状態異常をすべてなおします";
-			}
-			if (this.type_ == 18)
-			{
-				text += "のオーラをアップ";
-			}
-			// A type with no phrase returns just the range prefix.
-			return text;
+				return text + "に" + Enemy.attributeStrList_[this.attribute_] + "属性攻撃";
+			}
+			int param = Skill.typeParamTable_[this.type_];
+			if (0 <= param)
+			{
+				// The parameter name is looked up on every call through Enemy.GetParamName.
+				return text + "の" + Enemy.GetParamName(param, false) + (this.IsParamUp() ? "をアップ" : "をダウン");
+			}
+			return text + Skill.typeExplainTable_[this.type_];
+		}
+
+		/// <summary>
+		/// True for the cure types TYPE_ANTIDOTE to TYPE_ANTISLEEP and for TYPE_ALL_STATE_HEAL.
+		/// </summary>
+		public bool IsAilmentCure()
+		{
+			return (Skill.TYPE_ANTIDOTE <= this.type_ && this.type_ <= Skill.TYPE_ANTISLEEP) || this.type_ == Skill.TYPE_ALL_STATE_HEAL;
+		}
+
+		/// <summary>
+		/// True for the inflicting types TYPE_POISON to TYPE_SLEEP.
+		/// </summary>
+		public bool IsAilmentInflict()
+		{
+			return Skill.TYPE_POISON <= this.type_ && this.type_ <= Skill.TYPE_SLEEP;
+		}
+
+		/// <summary>
+		/// True for TYPE_ATK_UP to TYPE_SPD_UP.
+		/// </summary>
+		public bool IsParamUp()
+		{
+			return Skill.TYPE_ATK_UP <= this.type_ && this.type_ <= Skill.TYPE_SPD_UP;
+		}
+
+		/// <summary>
+		/// True for TYPE_ATK_DOWN to TYPE_SPD_DOWN.
+		/// </summary>
+		public bool IsParamDown()
+		{
+			return Skill.TYPE_ATK_DOWN <= this.type_ && this.type_ <= Skill.TYPE_SPD_DOWN;
+		}
+
+		/// <summary>
+		/// Parameter number the skill raises or lowers, as passed to Enemy.GetParamName, or -1 when
+		/// the type changes no parameter or is out of range.
+		/// </summary>
+		public int GetParamIndex()
+		{
+			if (!Skill.IsValidType(this.type_))
+			{
+				return -1;
+			}
+			return Skill.typeParamTable_[this.type_];
+		}
+
+		private static bool IsValidType(int type)
+		{
+			return 0 <= type && type < Skill.TYPE_NUM;
 		}
 
 		/// <summary>
